Loading saved progress and totalling stars repeat the same statement once per theme: the load loop has ten near-identical PlayerPrefs reads, one star and one clear line for each of the five themes, and the star count sums five arrays line by line. Any change to the key format or the theme count means editing every copy. A mistyped theme digit in one of them would silently load or count the wrong data. Both should work over the themes by number. The stored PlayerPrefs keys, the loaded values and the per-theme star totals must stay exactly as they are today.

Today DataLoading reads the per-stage records with a loop over i from 0 to 98. Its body has ten lines that differ only in a theme digit: five read "ThemeNStarValue_" + i into ThemeNStarValue[i], and five read "ThemeNStageClear_" + i into ThemeNStageClear[i], for N from 0 to 4. StarCount has the same shape. It loops over Theme0StarValue.Length and adds element i of each of the five star arrays to ThemeStarCount[0] through ThemeStarCount[4], one hand-written line per theme.

The cause is that the five themes are held in separately named fields rather than anything indexable. So every operation that touches "all themes" is spelled out five times. Nothing in the compiler catches a line that reads "Theme2StarValue_" into Theme3StarValue, or that adds Theme1StarValue into ThemeStarCount[2]. The idiom I want instead is the ordinary one: go over the themes by index, with the theme number both choosing the array and building the key.

I keep the public fields. Other code reads them by name. MissionSaveData writes Theme0StarValue directly, and the lobby and tests probably read these arrays too. So I add two small private methods, StarValuesByTheme and StageClearsByTheme. Each returns a new int[][] whose element n is the ThemeN array. They return the field references themselves, so writing starValues[theme][i] writes straight into the public array, exactly as the old assignment did. I build the jagged array on each call rather than caching it in a field. That is because the public arrays can be reassigned from outside, for example by the inspector, and a cached wrapper would keep pointing at stale arrays. Each method is called at most twice per load, so the cost is nothing.

In DataLoading the ten lines become an inner loop over theme from 0 to starValues.Length. It builds the keys as "Theme" + theme + "StarValue_" + i and "Theme" + theme + "StageClear_" + i. Since theme is an int, concatenation gives "Theme0StarValue_5" for theme 0 and i = 5, the same string the old literal produced. The saved format therefore does not move. The InfinityOpen and BossClear reads stay in the outer loop as they are. The order of PlayerPrefs reads becomes interleaved per theme instead of all stars then all clears, but reads have no side effects, so the resulting values are identical. The comment about 99 matching the array sizes stays true.

StarCount becomes a loop over themes with an inner loop over that theme's own array. One small difference: the old code bounded every theme by Theme0StarValue.Length, while the new code uses each array's own length. With every array declared at 99 the two are the same. DataLoading also indexes each array up to 98, so any shorter array would already have thrown during loading, before StarCount runs. The existing comment about accumulating onto ThemeStarCount, and about stars 3, 2 and 0 giving 5, still holds, because the accumulation itself is unchanged.

As an example, suppose PlayerPrefs holds Theme1StarValue_3 = 2 and Theme1StarValue_4 = 3, and nothing else for theme 1. Under the present lines, the load puts 2 and 3 into Theme1StarValue[3] and [4], and StarCount gives ThemeStarCount[1] = 5. Under the new lines, theme index 1 builds the same two keys, writes into the same Theme1StarValue array through the jagged reference, and the inner sum over that array gives 5 again. For a stage clear, Theme2StageClear_1 saved as 0 still loads as 0 and is then forced to 1 by the unchanged in-memory unlock after StarCount.

I deliberately leave MissionSaveData's switch alone. It carries a real behavioural quirk, where only theme 0 mirrors a better star count into memory. Folding it into the same pattern needs its own care and is a separate change. Adding a sixth theme later now means declaring its arrays and adding them to the two methods, not editing two loops.

A test should seed PlayerPrefs with a few star and clear keys across different themes, run the load, and assert each ThemeNStarValue and ThemeNStageClear element and each ThemeStarCount entry. That pins down that the index-to-key and index-to-array mapping matches the field names for all five themes.

@@ -344,6 +344,18 @@
         PlayerPrefs.SetInt("OpenTheme_" + _no, 1);
     }
 
+    // Themes 0 to 4 in order, so index n holds the arrays behind the "ThemeN..." PlayerPrefs keys.
+    // Built on each call so a reassigned field is always the one used.
+    private int[][] StarValuesByTheme()
+    {
+        return new[] { Theme0StarValue, Theme1StarValue, Theme2StarValue, Theme3StarValue, Theme4StarValue };
+    }
+
+    private int[][] StageClearsByTheme()
+    {
+        return new[] { Theme0StageClear, Theme1StageClear, Theme2StageClear, Theme3StageClear, Theme4StageClear };
+    }
+
     private void DataLoading()
     {
         MNCount = PlayerPrefs.GetInt("MNCount");
@@ -380,18 +392,15 @@
         NinjaLevel = PlayerPrefs.GetInt("NinjaLevel");
 
         // 99 matches the size of every per-stage array declared above.
+        int[][] starValues = StarValuesByTheme();
+        int[][] stageClears = StageClearsByTheme();
         for (int i = 0; i < 99; i++)
         {
-            Theme0StarValue[i] = PlayerPrefs.GetInt("Theme0StarValue_" + i);
-            Theme1StarValue[i] = PlayerPrefs.GetInt("Theme1StarValue_" + i);
-            Theme2StarValue[i] = PlayerPrefs.GetInt("Theme2StarValue_" + i);
-            Theme3StarValue[i] = PlayerPrefs.GetInt("Theme3StarValue_" + i);
-            Theme4StarValue[i] = PlayerPrefs.GetInt("Theme4StarValue_" + i);
-            Theme0StageClear[i] = PlayerPrefs.GetInt("Theme0StageClear_" + i);
-            Theme1StageClear[i] = PlayerPrefs.GetInt("Theme1StageClear_" + i);
-            Theme2StageClear[i] = PlayerPrefs.GetInt("Theme2StageClear_" + i);
-            Theme3StageClear[i] = PlayerPrefs.GetInt("Theme3StageClear_" + i);
-            Theme4StageClear[i] = PlayerPrefs.GetInt("Theme4StageClear_" + i);
+            for (int theme = 0; theme < starValues.Length; theme++)
+            {
+                starValues[theme][i] = PlayerPrefs.GetInt("Theme" + theme + "StarValue_" + i);
+                stageClears[theme][i] = PlayerPrefs.GetInt("Theme" + theme + "StageClear_" + i);
+            }
 
             InfinityOpen[i] = PlayerPrefs.GetInt("InfinityOpen_" + i);
             BossClear[i] = PlayerPrefs.GetInt("BossClear_" + i);
@@ -418,13 +427,13 @@
     {
         // Adds onto ThemeStarCount, so the totals are right only when the counts start at zero, as
         // they do on this single load; stars 3, 2 and 0 in theme 0 give 5.
-        for (int i = 0; i < Theme0StarValue.Length; i++)
-        {
-            ThemeStarCount[0] = ThemeStarCount[0] + Theme0StarValue[i];
-            ThemeStarCount[1] = ThemeStarCount[1] + Theme1StarValue[i];
-            ThemeStarCount[2] = ThemeStarCount[2] + Theme2StarValue[i];
-            ThemeStarCount[3] = ThemeStarCount[3] + Theme3StarValue[i];
-            ThemeStarCount[4] = ThemeStarCount[4] + Theme4StarValue[i];
+        int[][] starValues = StarValuesByTheme();
+        for (int theme = 0; theme < starValues.Length; theme++)
+        {
+            for (int i = 0; i < starValues[theme].Length; i++)
+            {
+                ThemeStarCount[theme] = ThemeStarCount[theme] + starValues[theme][i];
+            }
         }
     }
 }
